The tests fill the six MFA code boxes only by assigning each box's Text. So the full MFA login never runs the boxes' key handling, which moves focus from box to box as a user types. The focus test also checks only the first two boxes: typing in box 1 and backspacing from box 2. A broken handler on any later box would go unnoticed. I want the code to be enterable as typed keys, the successful MFA login checked both ways, and forward and backspace moves checked for every box where they apply.

Today `EnterCode` loops over `txtUserCode1` to `txtUserCode6` and assigns each box's Text: one digit per box, and an empty string once the code runs out. Then it clicks `BtnLoginByAuthenticateMFA`. That is enough to check the service-side verdict on a code. It never raises a key event, though, so the KeyDown handlers on the boxes stay idle for the whole MFA flow. Those handlers are what a real user depends on, because they carry focus from one box to the next.

The only test that touches those handlers is `CodeBoxesMoveFocusOnTypingAndBackspace`. It presses `Keys.D4` on the first box and checks that focus lands on the second. It then sets the second box's text, presses `Keys.Back`, and checks that focus returns to the first box and the second is cleared. That covers one forward step and one backward step. The four other forward steps and the four other backward steps are never exercised. A handler wired to the wrong neighbour on, say, box 4, or missing from box 6, would pass every test in the class.

The file already has the tools for more coverage. `PressKey` invokes the protected `OnKeyDown` through reflection, and `Control<T>` reaches any box by its field name. What is missing is a way to enter a digit the way the focus test does, text plus key press, from the MFA flow, and test rows that sweep across the boxes.

I want entering a code by keys to be an option of `EnterCode`, not a separate entry routine. The MFA tests already go through `EnterCode`, including the partial five-digit entry in the refusal test, and the empty-box rule should stay in one place. So `EnterCode` gets a `typed` parameter that defaults to false. Every present call keeps its exact behaviour. When `typed` is true, each box that gets a digit receives it through a small `TypeDigit` helper. The boxes beyond the code's length are still cleared through Text, since there is no key to press for "leave empty".

`TypeDigit` sets the box's text to the digit and then raises KeyDown with the matching digit key, computed as `Keys.D0 + (digit - '0')`. C# allows adding an int to an enum, and `D0` through `D9` are consecutive, so '7' gives `Keys.D7`. The order matters. The existing test shows that KeyDown is where focus moves. If the key were raised first and the text set afterwards, the text would still go into the intended box, because the assignment targets the box object and not the focused control. But the sequence would no longer look like a box that holds its digit when focus leaves it. Setting text first keeps the helper honest about what the user sees, and the comment says why.

To avoid repeating the `"txtUserCode" + n` string in four places, I give the box lookup its own helper, `CodeBox(form, number)`, numbered 1 to 6 like the field names. `EnterCode` uses it too, so its loop reads `CodeBox(form, i + 1)` in place of the inline concatenation.

The successful MFA test becomes a theory with rows `false` and `true`. Both rows do the same thing up to the code entry and expect the same `IExplore.exe ... Lang=en-US&CMID=7` line from `browser.Opened()`. The typed row now also proves that running the KeyDown handlers on all six boxes during entry does not disturb the values or the submit. Take the code 654321 as an example. In the false row the six boxes simply end up holding 6, 5, 4, 3, 2, 1. In the true row each box is given its digit and a key press from D6 down to D1. Focus walks from box 1 onward, and the same six digits are submitted. The expected browser line is unchanged because the secret, the user and the browser choice are unchanged.

I keep the refusal test on the plain path. Its two dialog messages are pinned exactly, and the point of that test is the verdict texts, not the typing. Adding keyed entry there would double its dialog traffic for no new coverage.

The focus test splits into two theories. `TypingADigitMovesFocusToTheNextCodeBox` runs for boxes 1 to 5. It shows the code group as before, presses `Keys.D4` on box n, and asserts that `form.ActiveControl` is box n+1. Box 6 is left out because it has no next box, and I do not want to guess what its handler does. `BackspaceMovesFocusBackAndClearsTheBoxLeft` runs for boxes 2 to 6. It focuses box n, sets its text to "2", presses Back, and asserts that focus is on box n−1 and box n's text is empty. Box 1 is left out for the mirror reason. The original test's two checks survive as the rows for box 1 forward and box 2 backward, so nothing is loosened.

One difference from the old flow: the old backspace step came right after the forward step, so focus was already on box 2 when Back was pressed. Each theory row now starts fresh. I therefore call `Focus()` on the box before pressing Back, so the row begins where a user's caret would be. The handlers probably act on the sender anyway, but focusing first keeps the row faithful to a real session. For the forward rows I keep `PressKey` with no text set, exactly as the old test did, so those rows test the same thing the old first step tested.

Each theory row costs a `StartClient(null)`, which pumps messages until start-up finishes. After the first row that should be quick, because `ComputerSecureInformation.Instance()` is shared and its `Enc_MACAddress` is already set. The remaining wait is for the progress bar to hide. Ten rows is an acceptable cost for covering every box.

The file's header says controls are used through Text, Checked, SelectedIndex and PerformClick. With key presses now part of the login flow, that sentence is incomplete, so I add raised key presses to it. The `EnterCode` comment gets the typed case spelled out as well. The comment in the MFA test about the code being "typed one digit per box" now needs to say that it is either set or typed depending on the row.

What the new rows pin down: every box from 1 to 5 hands focus forward on a digit key, every box from 2 to 6 hands focus back on Backspace and clears itself, and a full correct code entered by keys still opens the chosen browser with the same address.

@@ -1,6 +1,7 @@
 /*
  * Drives the client's login and call-back forms inside this process. Controls are reached by their
- * private field names and used through Text, Checked, SelectedIndex and PerformClick, so each test
+ * private field names and used through Text, Checked, SelectedIndex, PerformClick and raised key
+ * presses, so each test
  * reads like a user's session. StartClient opens the form and pumps messages until its start-up
  * work ends. A StandInService must exist first, because its Url is typed into the form. A
  * DialogAnswerer or BrowserStandIn must exist before the click that opens a dialog or a browser:
@@ -182,8 +183,14 @@
         }
     }
 
-    [Fact]
-    public void MfaConfigurationShowsTheSecretAndTheRightCodeOpensTheBrowser()
+    /// <summary>
+    /// Runs once with the code set into the boxes and once with it typed key by key, so the boxes'
+    /// focus handling also runs during a real MFA login.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MfaConfigurationShowsTheSecretAndTheRightCodeOpensTheBrowser(bool typed)
     {
         BrowserStandIn browser = new BrowserStandIn();
         using (DialogAnswerer dialogs = new DialogAnswerer())
@@ -207,8 +214,9 @@
             Control<Button>(form, "BtnProceed").PerformClick();
             Assert.True(Control<GroupBox>(form, "groupMFAAuthenticateCode").Visible);
             // The code is computed from the shown secret with Otp.NET's defaults, six digits over
-            // a 30-second step, as an authenticator app would do, and is typed one digit per box.
-            EnterCode(form, new Totp(Base32Encoding.ToBytes(secret)).ComputeTotp());
+            // a 30-second step, as an authenticator app would do, and goes one digit per box, set
+            // directly or, when typed is true, typed with a key press in each box.
+            EnterCode(form, new Totp(Base32Encoding.ToBytes(secret)).ComputeTotp(), typed);
 
             // IE was chosen and the language was left alone, which gives IExplore.exe and
             // Lang=en-US.
@@ -249,24 +257,50 @@
         }
     }
 
-    [Fact]
-    public void CodeBoxesMoveFocusOnTypingAndBackspace()
+    /// <summary>
+    /// Each row is one box that has a box after it; the sixth box has none and is left out.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TypingADigitMovesFocusToTheNextCodeBox(int number)
     {
         using (AuthenticationForm form = StartClient(null))
         {
             // The code group is shown directly without a login, since only the boxes' key handling
             // is tested.
             Control<GroupBox>(form, "groupMFAAuthenticateCode").Show();
-            TextBox first = Control<TextBox>(form, "txtUserCode1"), second = Control<TextBox>(form, "txtUserCode2");
-            // PressKey raises KeyDown only and types no character, so the second box's text is set
-            // by hand before Backspace.
-            PressKey(first, Keys.D4);
-            Assert.Same(second, form.ActiveControl);
-            second.Text = "2";
-            PressKey(second, Keys.Back);
+            PressKey(CodeBox(form, number), Keys.D4);
+            Assert.Same(CodeBox(form, number + 1), form.ActiveControl);
+        }
+    }
+
+    /// <summary>
+    /// Each row is one box that has a box before it; the first box has none and is left out.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void BackspaceMovesFocusBackAndClearsTheBoxLeft(int number)
+    {
+        using (AuthenticationForm form = StartClient(null))
+        {
+            Control<GroupBox>(form, "groupMFAAuthenticateCode").Show();
+            TextBox box = CodeBox(form, number);
+            // Focus starts on the box as a user's caret would, and PressKey raises KeyDown only and
+            // types no character, so the box's text is set by hand before Backspace.
+            box.Focus();
+            box.Text = "2";
+            PressKey(box, Keys.Back);
             // Backspace moves focus to the box before and clears the box it left.
-            Assert.Same(first, form.ActiveControl);
-            Assert.Equal("", second.Text);
+            Assert.Same(CodeBox(form, number - 1), form.ActiveControl);
+            Assert.Equal("", box.Text);
         }
     }
 
@@ -312,13 +346,37 @@
         Control<Button>(form, "btnLogin").PerformClick();
     }
 
-    private static void EnterCode(AuthenticationForm form, string code)
+    private static void EnterCode(AuthenticationForm form, string code, bool typed = false)
     {
         // The six boxes txtUserCode1 to txtUserCode6 get one digit each, and a shorter code leaves
-        // the rest empty, so 12345 fills the first five and clears the sixth.
+        // the rest empty, so 12345 fills the first five and clears the sixth. When typed is true,
+        // each digit goes in through TypeDigit, which also raises the box's KeyDown as a key press
+        // would, so the boxes' focus handling runs during the entry; empty boxes are still cleared
+        // through Text.
         for (int i = 0; i < 6; i++)
-            Control<TextBox>(form, "txtUserCode" + (i + 1)).Text = i < code.Length ? code.Substring(i, 1) : "";
+        {
+            TextBox box = CodeBox(form, i + 1);
+            if (typed && i < code.Length)
+                TypeDigit(box, code[i]);
+            else
+                box.Text = i < code.Length ? code.Substring(i, 1) : "";
+        }
         Control<Button>(form, "BtnLoginByAuthenticateMFA").PerformClick();
+    }
+
+    private static void TypeDigit(TextBox box, char digit)
+    {
+        // The text is set before the key is raised: the boxes move focus from KeyDown, and the
+        // digit must already be in the box that focus leaves. Keys.D0 to Keys.D9 are consecutive,
+        // so '7' gives Keys.D7.
+        box.Text = digit.ToString();
+        PressKey(box, Keys.D0 + (digit - '0'));
+    }
+
+    private static TextBox CodeBox(AuthenticationForm form, int number)
+    {
+        // Boxes are numbered 1 to 6, as in their field names txtUserCode1 to txtUserCode6.
+        return Control<TextBox>(form, "txtUserCode" + number);
     }
 
     private static void PressKey(TextBox box, Keys key)
